The game can only be shown in English. The string store is organised by language, but "English" is the sole entry, so there is nothing a player can switch to. Please add Spanish, selectable under the name "Spanish", with a translation for every label that has an English text. A menu should also be able to offer one button that moves on to the next language and comes round to the first again, without knowing which languages exist. Choosing English by name must keep working exactly as it does, and no language should be picked automatically at startup.

The store already has the right shape for several languages: LanguageDictionary maps a language name to its own dictionary of keys and texts, and CurrentLanguage says which one applies. SetupLanguageStrings, however, fills in "English" only. The outer dictionary therefore holds a single entry, and the whole idea of a current language has nothing to choose between. The scene code has one language button, which calls SetCurrentLanguage("English"), so that matches what the store can offer today.

Two things are needed. The first is the Spanish text, which belongs beside the English text and can be written in the same way, by pointing the local lang at a new name and adding the same keys. The second is a way to step through the languages. A caller can already pass any name to SetCurrentLanguage, but then every menu has to carry its own list of valid names, and that list goes stale as soon as the store gains another language. The store knows what it has loaded, so the stepping belongs here.

For the order I keep a separate list of names, LanguageOrder, rather than walking the keys of LanguageDictionary. A Dictionary does not promise any enumeration order, and a button that cycles should behave predictably. A fixed array of names would also work, but it would sit apart from the strings and could name a language that was never filled in. Adding each name to the list right next to the line that creates its dictionary keeps the two together. The list is created in Start along with the dictionary, so if the component starts again both are rebuilt and no name appears twice.

SelectNextLanguage looks up CurrentLanguage in the list, adds one and wraps by the list's count. With nothing chosen yet, CurrentLanguage is null, IndexOf gives -1, and the sum is 0, so the first press selects "English". From "English" the index is 0, the next is 1, and the result is "Spanish". From "Spanish" the sum is 2, which wraps to 0 and returns to "English". A name the store does not know also gives -1 and lands on "English", which is a sensible way out of a bad value. The method finishes through SetCurrentLanguage instead of assigning the field itself, so HasChanged is raised just as for a named choice and the labels are told to refresh.

As for concrete inputs, SetCurrentLanguage("Spanish") today stores a name that has no entry in LanguageDictionary, so a later lookup of "button_back" has nothing to find. With the Spanish block in place the same key gives "Atrás", while under "English" it still gives "Back". LanguageChanger assigns its labels from GetText by key, and I expect that lookup to be strict, so a forgotten key would probably surface as an exception when the labels refresh. For that reason the Spanish block has to carry the full set of keys, not just the buttons.

There is one limit on timing. The list exists only once Start has run, so stepping before that would fail on a null list. A button press should come well after that point, and the strings themselves are built at the same moment, so I state the condition in the comment and do not build a second initialisation path. I also leave CurrentLanguage untouched in Start, so no language is chosen on the player's behalf.

A test should compare the key sets of the two languages and require them to be equal, since that is the mistake most easily made when a label is added later. It should also pin the sequence from null to "English", "Spanish" and "English" again, with HasChanged true after each step. Two things need checking in the running scene: that the label font has the accented letters, and that longer texts such as "Escalera de color" fit their paytable cells. The menu button itself still has to be wired up in the scene code.

@@ -9,12 +9,15 @@
 public class LanguageStore : MonoBehaviour
 {
 	static Dictionary<string, Dictionary<string, string>> LanguageDictionary;
+	// Names of the loaded languages, in the order SelectNextLanguage steps through them.
+	static List<string> LanguageOrder;
 	public static string CurrentLanguage;
 	public static bool HasChanged;
 	// Use this for initialization
 	void Start ()
 	{
 		LanguageDictionary = new Dictionary<string, Dictionary<string, string>>();
+		LanguageOrder = new List<string>();
 		SetupLanguageStrings();
 	}
 	
@@ -31,11 +34,23 @@
 		HasChanged = true;
 	}
 
+	/// <summary>
+	/// Selects the language after the current one and wraps round to the first. Selects the first
+	/// when the current language is unset or unknown. Call it only after the store has started.
+	/// </summary>
+	public void SelectNextLanguage()
+	{
+		// IndexOf gives -1 for an unset or unknown language, which makes the next index 0.
+		int next = (LanguageOrder.IndexOf(CurrentLanguage) + 1) % LanguageOrder.Count;
+		SetCurrentLanguage(LanguageOrder[next]);
+	}
+
 	void SetupLanguageStrings()
 	{
 		string lang = "English";
 		// Add throws on a duplicate key, so this can run only once per language.
 		LanguageDictionary.Add(lang, new Dictionary<string, string>());
+		LanguageOrder.Add(lang);
 		LanguageDictionary[lang].Add("splash_start_game", "Start Game");
 		LanguageDictionary[lang].Add("button_back", "Back");
 		LanguageDictionary[lang].Add("button_options", "Options");
@@ -55,6 +70,30 @@
 		LanguageDictionary[lang].Add("paytable_label_4ofakind", "4 of a kind");
 		LanguageDictionary[lang].Add("paytable_label_straightflush", "Straight Flush");
 		LanguageDictionary[lang].Add("paytable_label_royalflush", "Royal Flush");
+
+		// Every language needs the same keys as English.
+		lang = "Spanish";
+		LanguageDictionary.Add(lang, new Dictionary<string, string>());
+		LanguageOrder.Add(lang);
+		LanguageDictionary[lang].Add("splash_start_game", "Empezar partida");
+		LanguageDictionary[lang].Add("button_back", "Atrás");
+		LanguageDictionary[lang].Add("button_options", "Opciones");
+		LanguageDictionary[lang].Add("button_deal", "Repartir");
+		LanguageDictionary[lang].Add("button_draw", "Robar");
+		LanguageDictionary[lang].Add("button_collect", "Cobrar");
+		LanguageDictionary[lang].Add("button_double", "Doblar");
+		LanguageDictionary[lang].Add("button_help", "Ayuda");
+		LanguageDictionary[lang].Add("label_credits", "Créditos");
+		LanguageDictionary[lang].Add("label_win", "Premio");
+		LanguageDictionary[lang].Add("paytable_label_jacksorbetter", "Jotas o mejor");
+		LanguageDictionary[lang].Add("paytable_label_2pairs", "2 parejas");
+		LanguageDictionary[lang].Add("paytable_label_3ofakind", "Trío");
+		LanguageDictionary[lang].Add("paytable_label_straight", "Escalera");
+		LanguageDictionary[lang].Add("paytable_label_flush", "Color");
+		LanguageDictionary[lang].Add("paytable_label_fullhouse", "Full");
+		LanguageDictionary[lang].Add("paytable_label_4ofakind", "Póker");
+		LanguageDictionary[lang].Add("paytable_label_straightflush", "Escalera de color");
+		LanguageDictionary[lang].Add("paytable_label_royalflush", "Escalera real");
 	}
 
 	public static string GetText(string stringItem)
